The starting-order listing reveals records one at a time at a fixed pace, and the player has no way to hurry it. With a long heat they sit through every row and beep before the player's row is highlighted and the screen moves on. Please let a screen opt in to skipping: a tap or left click during the listing shows all remaining records at once, without their beeps, and the usual ending follows. The tap that opened the screen must not count as a skip. Screens that do not opt in must behave as they do today.

The listing is a coroutine that pauses for 0.3 seconds, then walks from startCount to endCount, playing a beep, drawing one record and waiting another 0.1 seconds each time. Nothing in that path looks at input. Both pauses are plain WaitForSeconds instructions, and once the coroutine has yielded one of them, nothing can cut it short. So the length of the listing is fixed by the number of records, and the player can only watch.

Take startCount 0 and endCount 13. Today the highlight comes after roughly 0.3 plus 13 times 0.1, about 1.6 seconds, with 13 beeps, whatever the player does. With skipping allowed and a tap at about 0.45 seconds, records 0 and 1 are already up, the other 11 are drawn in the same frame, and the loop is left immediately. Two beeps have played instead of 13, and the highlight arrives at about 0.45 seconds. Without a tap the same heat still takes about 1.6 seconds.

The tempting shortcut is to stop the coroutine on a tap and draw the last page directly. I don't want that, because it needs a second copy of the rules for which slot gets which record and what the rank display is told. The loop already ends in the right state, since it clears slots when i is a multiple of recordSlot.Length and passes i+1 to rankDisaply as it goes. If I keep the loop and only drop its waits, a skipped listing makes the same slot and rank calls in the same order as an unhurried one. Some of those draws are overwritten within the frame, which is a modest cost for not having two versions of the paging.

The other obvious option is to expose the 0.1 seconds as a setting. That makes the listing faster for everyone, including players who enjoy the reveal, and still gives nobody control while it runs. A tap answers the actual complaint, so I leave both durations as they are.

For the pauses I need something that waits for a given time but gives up once a skip is requested. A small helper coroutine does this by comparing Time.time with an end time and yielding a frame at a time. Update runs before coroutines resume from a null yield, so a tap is acted on in the frame it happens. Time.time is scaled time, as WaitForSeconds is, so a slowed game slows both alike. When skipping isn't allowed, the helper simply yields a WaitForSeconds with the same duration, which keeps existing screens on the same kind of wait as now.

Inside the loop I check the request before starting the helper. Once a skip has been asked for, no further yield should happen there, and I'd rather not depend on how the engine treats a nested coroutine that finishes without yielding. The first pause needs no such check, because the request has just been cleared and 0.3 seconds is always in the future at that point. The beep gets the same condition, since otherwise up to a dozen copies of one sound would start together in a single frame.

Starting conditions need care. The request has to be cleared each time Init starts a listing, or a tap left over from an earlier showing would skip the next one. A late tap, after the last record is up, may still set the flag, but the loop is finished by then and the next Init resets it, so it does no harm. The press that opens the screen is subtler: if the object is enabled in the frame the button goes down, Input.GetMouseButtonDown can still be true when Update first runs. I remember the frame in which the listing starts and ignore presses in that one frame.

The option is a public field that defaults to false, so it appears in the inspector and existing scenes keep their present behaviour until someone ticks it. Input.GetMouseButtonDown(0) covers a left click and, with Unity's default touch simulation, a tap. I'm not restricting it to a screen area; a screen with its own buttons under the listing would have to weigh that before opting in, which is one more reason for the default.

The ending stays where it is. The file's header comment says the class highlights the player's row and, with an activator set, raises isListEnd and sends RankListingEnd, and a skip only brings that sequence forward. DataClass reads isListEnd, so it matters that the flag is still raised by the normal ending and not by the tap itself. The header comment should mention the skip, since it describes the listing's pace.

A test should pin down four things. With the option off, taps change nothing. With it on, a tap halfway leaves the same slot contents and final rank count as a full run, with no further beeps. A press in the starting frame is ignored. A second listing after a skipped one runs at normal speed until it is tapped again.

@@ -4,7 +4,8 @@
  * begins. In the pre-heat phase it lists from the first starter up to and including the player,
  * who gets a distinct style; otherwise it lists from the player to the end. When done it
  * highlights the player's row and, if an activator is set, raises isListEnd and sends the
- * activator "RankListingEnd".
+ * activator "RankListingEnd". If isSkippable is set, a tap during the listing shows all the
+ * remaining records at once, without their beeps, and the same ending follows.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
 	public ChampionCupRecordUI[] recordSlot;
 	public ChampRankDisplayByStartOrder rankDisaply;
 	public bool isPreHeatPhase;
+
+	/// <summary>
+	/// When set, a tap or left click during the listing shows all remaining records at once.
+	/// </summary>
+	public bool isSkippable = false;
+
+	bool isSkipRequested;
+	int listStartFrame;
 
 	int heat;
 	int startCount;
@@ -80,17 +89,55 @@
 			recordSlot[i % recordSlot.Length].Init(this.heat + this.heatOffset, trackHeatData.heatRecord[i], 1);
 		}
 
+		// A tap left over from an earlier listing must not skip this one.
+		this.isSkipRequested = false;
+		this.listStartFrame = Time.frameCount;
+
 		this.StartCoroutine( StartOrderAnim() );
+	}
+
+	//====================================================
+	void Update()
+	{
+		if (!this.isSkippable || this.isSkipRequested)
+			return;
+
+		// The press that opened this screen can still read as down in the frame the listing starts.
+		if (Time.frameCount == this.listStartFrame)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+			this.isSkipRequested = true;
+	}
+
+	//====================================================
+	// Waits for the given time, or only until a skip is requested when the listing is skippable.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		if (!this.isSkippable)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float endTime = Time.time + seconds;
+		while (!this.isSkipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
 	}
 
 	//====================================================
 	IEnumerator StartOrderAnim()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return this.StartCoroutine( WaitOrSkip(0.3f) );
 
 		for (int i = this.startCount; i < this.endCount; ++i)
 		{
-			DCUtility.SoundPopAtOrigin("beep", false);
+			// After a skip the rest is drawn within one frame, so its beeps would all overlap.
+			if (!this.isSkipRequested)
+				DCUtility.SoundPopAtOrigin("beep", false);
+
 			if ((i % recordSlot.Length) == 0)
 			{
 				for (int j = 0; j < recordSlot.Length; ++j)
@@ -116,7 +163,8 @@
 				this.rankDisaply.Init(this.heat, i+1);
 			}
 
-			yield return new WaitForSeconds(0.1f);
+			if (!this.isSkipRequested)
+				yield return this.StartCoroutine( WaitOrSkip(0.1f) );
 		}
 
 		if (this.playerSlotFxObj != null)
